Enemy waves that attack on a timer share a single timer and a single pool. Whenever a wave with a nonzero attack interval is spawned, its interval replaces the one in use, so every attacking wave on screen attacks at the pace of the latest one. The random pick across the shared pool also lets a large wave crowd out a smaller one. Each wave should attack at its own interval, using only its own living enemies, and stop once that wave is cleared. Waves spawned with a zero interval should still never attack.

Today the soul attack is one self-rescheduling loop. Awake calls SoulAttack once, and SoulAttack ends with Invoke("SoulAttack", _SoulAttackInterval). Each run picks a random index in _SoulList and calls SetAttackData on that enemy. When the list is empty it sets _SoulAttackInterval back to 0.5f. AddEnemyData writes data.AttackInterval into _SoulAttackInterval whenever it is nonzero, and it adds every enemy of such a wave to _SoulList. So there is exactly one interval and one pool for the whole scene.

That design breaks as soon as two attacking waves overlap. Take wave 1 with AttackInterval 2 and three enemies, then wave 2 with AttackInterval 0.5 and two enemies. After the second AddEnemyData, _SoulAttackInterval is 0.5 and _SoulList holds five enemies. Every 0.5 s one of the five attacks. Wave 1's enemies take three slots in five, which is about one attack every 0.83 s instead of one every 2 s. Wave 2 gets two slots in five, about one attack every 1.25 s instead of one every 0.5 s. Neither wave behaves as its data says. Because the interval is read only when the next Invoke is scheduled, a newly spawned wave also waits for whatever tick is already pending before its own interval applies. The reset to 0.5f on an empty pool adds a third source of timing that no wave asked for.

The fix is to give each attacking wave its own timer and its own list of living enemies. EnemyRecord is defined elsewhere and is probably shared with other code, so I don't want to add fields to it. Instead I keep a small private nested class in the manager, SoulGroup, holding the wave's enemies, its Interval and a countdown Timer, plus a private list _SoulGroupList. AddEnemyData creates a group only when data.AttackInterval != 0, which is the same condition that decides today whether enemies go into _SoulList. A wave with a zero interval still never attacks.

I considered keeping Invoke and scheduling one call per wave. Invoke takes only a method name, though, so there is no way to tell the callback which wave it belongs to. Tracking that would need a queue that mirrors the scheduled calls and stays correct while waves are destroyed under it. Counting down in Update is simpler and easier to test. The class already has an Update that advances FPSManager's _Time and FPSData's time, so SoulAttack is called there once per frame. Time.deltaTime is scaled just as Invoke delays are, so pausing through timeScale still pauses attacks. Awake therefore stops calling SoulAttack, and the comment describing the self-sustaining loop goes away, because it would no longer be true.

SoulAttack keeps its name and stays public, but it becomes a per-frame tick. It walks the groups from the back so that empty ones can be removed in place. It subtracts Time.deltaTime from each Timer. When a Timer reaches zero or below, it picks Random.Range(0, group.EnemyList.Count) from that wave alone and calls SetAttackData. The next Timer is Mathf.Max(Timer + Interval, 0f). Carrying the remainder keeps the average pace exact across frames. The clamp means a long frame or a very small interval produces at most one attack per wave per frame, instead of a growing backlog that would keep firing every frame afterwards. A new group starts with Timer equal to its Interval, so a wave's first attack comes one full interval after it spawns. That seems right, because NewRouteData staggers the spawns by 0.5f per birth entry, and an immediate attack would come from enemies still entering.

_SoulAttackInterval and _SoulList are public, and other code or tests may read them, so both keep their current meaning as far as possible. _SoulList is still filled in AddEnemyData under the same condition and emptied in DeleteEnemy and DestroyBossEnemy exactly as now, so it remains the union of all attacking enemies. _SoulAttackInterval is still set to the latest nonzero AttackInterval. It goes back to 0.5f when no attacking group is left, which matches today's reset on an empty pool. It just no longer drives any timing, and the comment in AddEnemyData says so.

Removal is where the groups must stay in step with the records. DeleteEnemy already removes go from _SoulList inside the Contains check, and right there I also call a new private helper, RemoveSoulEnemy. It finds the group that actually contains the enemy, removes it, and drops the group once it is empty. The helper looks groups up by containment, not by WaveID. Two records can share a WaveID, as a 2, 9, 9 sequence of records shows, so matching by ID could pick the wrong group. DestroyBossEnemy calls the same helper next to its existing _SoulList.Remove for each enemy it destroys, so boss-called waves lose their timers at the moment their objects are destroyed. SoulAttack also drops any group it finds empty, as a second line of defence.

An attacking wave with no birth entries would create a group with nothing in it. AddEnemyData therefore registers the group only if it has at least one enemy. The record itself is still added to _RecordList as before, so GetRecordState and the wave-clear callback see no difference.

The order inside Update is _Time first, then SetTime, then SoulAttack. The first two lines are untouched, so time bookkeeping behaves as today, and the attack tick just runs after it within the same frame.

Back to the example, under the new lines. With wave 1 spawned at t = 0 and wave 2 at t = 1, wave 1 attacks at about t = 2, 4, 6 with one of its own three enemies each time. Wave 2 attacks at about t = 1.5, 2.0, 2.5 with one of its two. If wave 2 is cleared at t = 3, its group disappears on the DeleteEnemy of its last enemy. Wave 1 keeps its 2 s rhythm, and _SoulAttackInterval stays at 0.5, the value wave 2 last wrote. Under the present lines, the same clear would leave wave 1's three enemies attacking every 0.5 s until the pool empties.

A zero-interval wave, for example AttackInterval 0 with four enemies, gets no group under the new lines and never enters _SoulList. That is identical to today. The only difference is that its spawn no longer has any effect on the pace of other waves, and it never did, since a zero value never touched _SoulAttackInterval.

One behavioural point should be checked with the existing tests. The manager is built with AddComponent, so Awake runs, and before this change it started an Invoke loop. It no longer does. Nothing in the record handling depends on that loop, so the assertions on _RecordList WaveIDs should be unaffected. In edit-mode tests Update probably does not run unless it is driven explicitly.

A test should pin down a few things. A wave with AttackInterval 0 adds nothing to _SoulList. Deleting every enemy of an attacking wave through DeleteEnemy empties its share of _SoulList and resets _SoulAttackInterval to 0.5 on the next SoulAttack. DestroyBossEnemy on a CALL wave leaves no attacking enemies behind. If the test harness can advance frames, it should also check that two waves with intervals 2 and 0.5 attack at their own paces.

@@ -22,12 +22,17 @@
 	public FPSStateType _FPSStateType;
 	public GameObject _RayCollider;
 	private List<int> _EnemyTagList = new List<int>();
+	// One attack timer per wave with a nonzero attack interval, holding that wave's living enemies.
+	private class SoulGroup
+	{
+		public List<EnemyBase> EnemyList = new List<EnemyBase>();
+		public float Interval;
+		public float Timer;
+	}
+	private List<SoulGroup> _SoulGroupList = new List<SoulGroup>();
 	void Awake() 
 	{
 		_this = this;
-		// This single call keeps the attack loop running, since SoulAttack schedules its own next
-		// run.
-		SoulAttack();
 	}
 
 	void Start () {
@@ -36,20 +41,45 @@
 	
 	public void SoulAttack()
 	{
-		// With an empty list Random.Range(0, 0) returns 0, but the count check below keeps it from
-		// being used as an index.
-		int rand = Random.Range(0, _SoulList.Count);
-		if (_SoulList.Count > 0) 
-		{
-			_SoulList[rand].SetAttackData();
-		}
-		else
+		// Called every frame from Update. Each attacking wave counts down its own interval and, when
+		// it runs out, one of that wave's living enemies is picked at random to attack.
+		for (int i = _SoulGroupList.Count - 1; i >= 0; i--)
+		{
+			SoulGroup group = _SoulGroupList[i];
+			if (group.EnemyList.Count <= 0)
+			{
+				_SoulGroupList.RemoveAt(i);
+				continue;
+			}
+			group.Timer -= Time.deltaTime;
+			if (group.Timer <= 0)
+			{
+				int rand = Random.Range(0, group.EnemyList.Count);
+				group.EnemyList[rand].SetAttackData();
+				// At most one attack per wave per frame; a long frame does not build up a backlog.
+				group.Timer = Mathf.Max(group.Timer + group.Interval, 0f);
+			}
+		}
+		if (_SoulGroupList.Count <= 0)
 		{
 			_SoulAttackInterval = 0.5f;
 		}
-		// The interval is read when the call is scheduled, so a value set by AddEnemyData applies
-		// from the next cycle.
-		Invoke("SoulAttack", _SoulAttackInterval);
+	}
+
+	// Drops an enemy from the attack group that holds it, and the group once it is empty.
+	private void RemoveSoulEnemy(EnemyBase go)
+	{
+		for (int i = 0; i < _SoulGroupList.Count; i++)
+		{
+			if (_SoulGroupList[i].EnemyList.Remove(go))
+			{
+				if (_SoulGroupList[i].EnemyList.Count <= 0)
+				{
+					_SoulGroupList.RemoveAt(i);
+				}
+				return;
+			}
+		}
 	}
 	
 	public static FPSEnemyManager GetInstance()
@@ -61,10 +91,16 @@
 	{
 		EnemyRecord record = new EnemyRecord();
 		record.WaveID = data.WaveID;
-		// A zero AttackInterval leaves the current interval unchanged and keeps this wave's
-		// enemies out of the soul pool.
+		// A zero AttackInterval keeps this wave's enemies out of the soul attacks. Any other value
+		// gives the wave its own attack timer, so waves on screen together no longer share one
+		// interval. _SoulAttackInterval only reports the latest such wave's interval.
+		SoulGroup group = null;
 		if (data.AttackInterval != 0) {
 			_SoulAttackInterval = data.AttackInterval;
+			group = new SoulGroup();
+			group.Interval = data.AttackInterval;
+			// The first attack comes one full interval after the wave is spawned.
+			group.Timer = data.AttackInterval;
 		}
 		record.EnemyWaveState = data.EnemyWaveState;
 		for (int i = 0; i != data._EnemyBirthData.Count; i++) 
@@ -74,12 +110,16 @@
 			// The second argument grows by 0.5 per birth entry: 0, 0.5 and 1.0 for the first
 			// three.
 			ene.NewRouteData(data._EnemyBirthData[i], 0.5f * i);
-			if (data.AttackInterval != 0) {
+			if (group != null) {
 				_SoulList.Add(ene);
+				group.EnemyList.Add(ene);
 			}
 			record.EnemyList.Add(ene);
 		}
 		_RecordList.Add(record);
+		if (group != null && group.EnemyList.Count > 0) {
+			_SoulGroupList.Add(group);
+		}
 	}
 	
 	//召唤敌人
@@ -112,6 +152,7 @@
 				if(_SoulList.Contains(go))
 				{
 					_SoulList.Remove(go);
+					RemoveSoulEnemy(go);
 				}
 				// The check for an emptied wave runs 0.1 seconds later in DeleteEnemyCallback.
 				Invoke("DeleteEnemyCallback", 0.1f);
@@ -154,6 +195,7 @@
 			{
 				for (int j = 0; j != _RecordList[i].EnemyList.Count; j++) {
 					_SoulList.Remove(_RecordList[i].EnemyList[j]);
+					RemoveSoulEnemy(_RecordList[i].EnemyList[j]);
 					GameObject.Destroy(_RecordList[i].EnemyList[j].gameObject);
 					_RecordList[i].EnemyList[j] = null;
 				}
@@ -193,5 +235,6 @@
 	{
 		FPSManager.GetInstance()._Time += Time.deltaTime;
 		FPSData.GetInstance().SetTime();
+		SoulAttack();
 	}
 }
